After I open an activity from the list, change it and come back, its row shows the new values, but the old ones return as soon as I tap a type, year or month filter. An edited row should stay current however the list is filtered afterwards. If the activity no longer exists on return, its row should disappear. A return when the row is not in the visible list should not fail.

The view model keeps two collections of the same rows: allActivities, the unfiltered set, and Activities, which InitActivityList rebuilds as a filtered subset of it. When EditingItem is set, RefreshDataCommandImplementation takes a short path that swaps a freshly converted row into Activities and returns. It never touches allActivities, so the unfiltered set keeps the row as it was before the edit. The next rebuild copies that stale row back into view, and the user sees the edit undone although the stored activity is correct.

Take allActivities as A, B, C with a filter that leaves only B visible. The user opens B, edits it and returns. Today Activities becomes B' while allActivities stays A, B, C, so clearing the filter shows A, B, C with the old B. With the change allActivities becomes A, B', C, and the same action shows the edited row. The filter comparisons probably read the type and date from these rows too, so an activity whose type was changed would today still be matched under its old type.

The short path has two further weak points in the same few lines. If the row is not in Activities, IndexOf gives -1, Remove does nothing and Insert(-1, ...) throws ArgumentOutOfRangeException inside an async void method, with EditingItem still set. And if GetFitnessActivity returns null, the result of converting null is inserted anyway, which is probably an empty row. Copying that row into allActivities as well would make it permanent, so I have to settle this case now: a missing activity takes its row out of both collections. The visible count can then change, so NoActivities is announced before the method returns.

The simplest alternative is to drop the short path and always reload everything. That would fix the staleness, but it would lose the purpose of EditingItem, which is to keep the filters and the rest of the list untouched when the user comes back. I prefer a small helper that finds the old row in a given collection, does nothing when it is absent, and otherwise removes it and inserts the new one at the same index. Using one converted instance for both collections keeps them sharing rows, and each lookup uses that collection's own index, since the positions differ under a filter. The remove and insert steps stay as they are, so the view gets the same kind of collection events.

An edited row that no longer matches the active filter stays visible until the next filter tap, as it does now, and the pick lists are not rebuilt on this path. A test should edit a row under an active filter, return, clear the filter and expect the new values at the row's original position in the full list. Two more cases are worth pinning: an activity that is gone on return leaves no row in either collection, and a return with the row absent from Activities completes and clears EditingItem. ReloadDataCommand is also executed on a loaded list with no detail opened, which should still take the full reload.

@@ -58,7 +58,8 @@
         private int? _backgroundTaskProgressMax = null;
 
         /// <summary>
-        /// Unfiltered rows from the last full load; InitActivityList rebuilds _activities as a
+        /// Unfiltered rows from the last full load, with later single-row refreshes and deletes
+        /// applied; InitActivityList rebuilds _activities as a
         /// filtered subset of this collection.
         /// </summary>
         private ObservableCollection<GenericItem> allActivities = new ObservableCollection<GenericItem>();
@@ -446,24 +447,28 @@
 
         /// <summary>
         /// Has two paths. With EditingItem set, only that row is reloaded from DataContext and put
-        /// back at its old index, leaving the filters and the rest of the list untouched. Otherwise
-        /// the whole list is rebuilt. taskdelay postpones the load after the busy flag is raised;
-        /// ViewAppeared and the reload command pass none.
+        /// back at its old index in both allActivities and Activities, or dropped from both when
+        /// the activity no longer exists; the filters and the other rows are left untouched.
+        /// Otherwise the whole list is rebuilt. taskdelay postpones the load after the busy flag is
+        /// raised; ViewAppeared and the reload command pass none.
         /// </summary>
         private async void RefreshDataCommandImplementation(int taskdelay = 0)
         {
             if (EditingItem != null)
             {
-
-                // The index is read before removal so the rebuilt row lands in the same position.
-                var index = Activities.IndexOf(EditingItem);
-                Activities.Remove(EditingItem);
-
                 FitnessActivity activity;
                 activity = DataContext.Instance.GetFitnessActivity(EditingItem.ItemKey, true);
-                Activities.Insert(index, ActivityToView3(activity));
+                GenericItem refreshedItem = activity != null ? ActivityToView3(activity) : null;
+
+                // Both collections get the same new row, so later filtering does not bring the old
+                // one back.
+                ReplaceRow(allActivities, EditingItem, refreshedItem);
+                ReplaceRow(Activities, EditingItem, refreshedItem);
 
                 EditingItem = null;
+
+                // The row may have been dropped, which changes the count.
+                await RaisePropertyChanged(() => NoActivities);
 
                 return;
 
@@ -543,6 +548,21 @@
 
 
         #region Metodos
+
+        /// <summary>
+        /// Puts newItem at the position oldItem has in the given collection, or only removes oldItem
+        /// when newItem is null. A collection that does not hold oldItem is left as it is.
+        /// </summary>
+        private static void ReplaceRow(ObservableCollection<GenericItem> items, GenericItem oldItem, GenericItem newItem)
+        {
+            var index = items.IndexOf(oldItem);
+            if (index < 0)
+                return;
+
+            items.RemoveAt(index);
+            if (newItem != null)
+                items.Insert(index, newItem);
+        }
 
         /// <summary>
         /// Builds one display row from a stored activity. For distance-based types, String1 is the
